The bird's vertical motion is affected by things outside its current pass and the game clock. Its height moves on the game's own time, but its velocity eases on engine time, so the velocity keeps changing when the two differ. A wrap also leaves the old rate of change in place, so a bird that starts a pass falling can climb first. A falling bird plays its animation at whatever speed the last flapping frame left. Easing and movement should follow the game clock, each pass should start without inherited motion, and falling should always animate at normal speed.

The bird's vertical motion has two halves: a velocity that eases towards a target, and a height that advances by that velocity. In both UpdateFalling and UpdateFlapping the height step multiplies by OTCore.INSTANCE.Time.DeltaTime, while the easing calls the four-argument form of Mathf.SmoothDamp. That form takes its step from the engine's Time.deltaTime. So one motion is integrated on two clocks, and nothing in these functions keeps them in agreement.

I can't say from this code when the two clocks part, but a game that keeps its own delta time probably does so to pause or scale play independently of the engine. If they always matched, the separate value would serve no purpose here. The position lines already choose the game clock, so I take that as the intended one and treat the easing as the half that is wrong.

A stopped game clock shows it most clearly. Take a falling bird with velocity 0 and a smoothing rate of 0, while the engine goes on delivering frames and DeltaTime is 0. The height does not change, but SmoothDamp keeps easing towards -0.2 with a smoothing time of 4. After two engine seconds the velocity is about -0.053, and after ten it is about -0.192. When the game clock resumes, the bird drops at nearly full fall speed from a standing start. With one shared step, the velocity is still 0 when the clock resumes.

A slowed clock gives a milder form of the same fault. If the game step is 0.01 while the engine step is 0.02, the easing runs through its curve twice as fast as the movement it is meant to shape. The bird covers less height while speeding up or turning around, so its path changes shape instead of merely being played back more slowly.

The second leak is m_curVel, the rate that SmoothDamp keeps between calls. Its comment says it is shared by both states so that a switch carries the rate over, and that makes sense within a pass, since the turn from falling to flapping stays smooth. Init, however, draws a new velocity and a new height without touching the rate, so the new pass begins with an acceleration that belongs to the previous one.

The effect is visible with ordinary numbers. A bird that begins flapping at -0.2 with no rate has a rate of about 0.092 after one second. Suppose the wrap comes then, and Init draws velocity 0 and the falling state. Today that velocity first rises to roughly 0.038 about a second later and only drops below zero after some 2.4 seconds, so a bird shown as falling climbs. With the rate cleared, its velocity is about -0.018 after one second and heads downwards from the first frame.

The third leak is the animator's speed. Only UpdateFlapping assigns m_animator.speed, so a falling bird plays at whatever value was last written. A bird that reaches the top at velocity 0.05 has just been given 0.5 and then glides at half speed for the whole fall. One that wraps while flapping at -0.1 has 1.1, and if the next pass starts out falling, it falls at 1.1. A bird that has never flapped uses the animator's own setting, probably 1.

I treat these as one problem because they share a cause: the bird's motion and look depend on something other than its current state, its current pass and the game clock. Fixing only the clock would still leave passes coloured by the ones before them, which works against the header's statement that Init re-randomizes the bird so that each pass differs.

For the clock, I read DeltaTime once in Update and hand it to the state functions. Both of them then call a shared Drift, which passes the step to the longer SmoothDamp overload and moves the height by the same value. The overload also wants a maximum speed, and Mathf.Infinity is what the short form uses, so no new limit appears. Moving the height by engine time instead would also make the halves agree, but it would detach the bird from the game clock, which is the wrong direction.

A zero step needs care once it is passed explicitly. As far as I know, SmoothDamp recomputes its rate by dividing by the step when the value lands on or passes its target, so a bird already at its target velocity could end up with a rate that is not a number. Update therefore runs the state functions only when the step is greater than zero. Nothing is lost by that, because a zero step moves nothing and so cannot take the bird across a bound.

For the rate, I set m_curVel to zero in Init, right beside the new velocity. I considered clearing it on every state switch as well, but that would put a kink into the turn that the member's comment describes on purpose. A random starting rate would be another option, but the random velocity already gives variety, and a random rate could bring back the falling bird that climbs.

For the animation, one function sets both the flag and the speed after the state has been settled, so the two always describe the same state. Falling gets a fixed speed of 1, and flapping keeps the existing mapping from velocity, from 0.5 at 0.05 up to 1.5 at -0.2. One small consequence is that a bird that has just crossed the lower bound gets its flapping speed in that same frame instead of the next. The call sits outside the step check, so a wrap reported while the clock is stopped still leaves the animator matching the state. A bird's animation is not frozen by a stopped clock, just as today; that is a separate question and I leave it alone.

When the two clocks agree, the easing and movement within a pass produce the same values as now, because the targets, smoothing times and bound checks are unchanged. What a player can notice is the steady fall animation, the clean start after a wrap, and motion that resumes where it stopped. The random ranges and the order in which they are drawn also stay as they are, and the header and the member comment need to state the new rules.

A test should hold the game step at zero over many frames and check that velocity and height do not move, including for a bird already at its target velocity. It should run with a game step of half the engine step and compare heights at equal game times. It should also wrap a bird in the middle of a flap into a falling pass with velocity 0, check that the velocity never rises above 0 during the fall, and check that the animator speed is 1.

@@ -2,8 +2,10 @@
  * Drifts a scrolling bird sprite up and down between two heights while a wrap component moves it
  * sideways. Each frame Update moves it by a smoothed vertical velocity and switches between
  * falling and flapping when it crosses the lower or upper bound, then drives the animator from
- * that state. Init re-randomizes height, velocity, scroll speed and starting state, both in Awake
- * and whenever the wrap component reports a wrap, so each pass differs.
+ * that state. Easing and movement both step by the game clock (OTCore's time), so the bird keeps
+ * its height and its velocity while that clock stands still. Init re-randomizes height, velocity,
+ * scroll speed and starting state and clears the smoothing rate, both in Awake and whenever the
+ * wrap component reports a wrap, so each pass differs and none inherits motion from the last.
  */
 using UnityEngine;
 
@@ -41,6 +43,21 @@
 
     const float c_flySpeed = 0.05f;
 
+    /// <summary>
+    /// Smoothing time towards c_fallSpeed, in seconds of game time.
+    /// </summary>
+    const float c_fallSmoothTime = 4f;
+
+    /// <summary>
+    /// Smoothing time towards c_flySpeed, in seconds of game time.
+    /// </summary>
+    const float c_flapSmoothTime = 2f;
+
+    /// <summary>
+    /// Animator speed while falling, whatever speed the last flapping frame used.
+    /// </summary>
+    const float c_fallAnimSpeed = 1f;
+
 
     #endregion
 
@@ -55,7 +72,7 @@
 
     /// <summary>
     /// SmoothDamp's internal rate, shared by both states so a switch carries the current rate of
-    /// change over.
+    /// change over. Init clears it, as a new pass has nothing to do with the rate of the last one.
     /// </summary>
     float m_curVel;
 
@@ -83,20 +100,26 @@
     // Called every frame.
     void Update()
     {
-        // Do update.
-        switch (m_state)
+        // Easing and movement both step by this one value.
+        float deltaTime = OTCore.INSTANCE.Time.DeltaTime;
+
+        // Do update. Skipped while the game clock stands still, as SmoothDamp can't take a zero step.
+        if (deltaTime > 0f)
         {
-            case eState.falling:
-                UpdateFalling();
-                break;
+            switch (m_state)
+            {
+                case eState.falling:
+                    UpdateFalling(deltaTime);
+                    break;
 
-            case eState.flapping:
-                UpdateFlapping();
-                break;
+                case eState.flapping:
+                    UpdateFlapping(deltaTime);
+                    break;
+            }
         }
 
         // Update animations.
-        m_animator.SetBool("isFlapping", m_state == eState.flapping ? true : false);
+        UpdateAnimator();
     }
 
 
@@ -105,6 +128,8 @@
     {
         // Get random values in order.
         m_velocity = Random.Range(c_fallSpeed, c_flySpeed);
+        // Drop the last pass's rate, or a falling bird could start out by climbing.
+        m_curVel = 0f;
         transform.position = new Vector3(transform.position.x, Random.Range(c_minY, c_maxY), transform.position.z);
         GetComponent<OTSpriteScrollWrap>().m_scrollSpeed = new Vector3(Random.Range(-0.25f, -0.15f), 0f, 0f);
         // Range(-1, 1) compared with zero gives roughly even odds between the two states.
@@ -117,10 +142,9 @@
     #region Private Functions.
 
     // Called when falling.
-    void UpdateFalling()
+    void UpdateFalling(float deltaTime)
     {
-        m_velocity = Mathf.SmoothDamp(m_velocity, c_fallSpeed, ref m_curVel, 4f);
-        transform.position += Vector3.up * m_velocity * OTCore.INSTANCE.Time.DeltaTime;
+        Drift(c_fallSpeed, c_fallSmoothTime, deltaTime);
 
         // Check min y.
         if (transform.position.y < c_minY)
@@ -129,19 +153,41 @@
 
 
     // Called when flapping.
-    void UpdateFlapping()
+    void UpdateFlapping(float deltaTime)
     {
-        // Velocity maps to animator speed below: at c_flySpeed 0.05 the factor is 1 - 0.25/0.25 =
-        // 0, giving 0.5; at c_fallSpeed -0.2 it is 1, giving 1.5, so wings beat fastest while
-        // still sinking.
-        m_velocity = Mathf.SmoothDamp(m_velocity, c_flySpeed, ref m_curVel, 2f);
-        transform.position += Vector3.up * m_velocity * OTCore.INSTANCE.Time.DeltaTime;
+        Drift(c_flySpeed, c_flapSmoothTime, deltaTime);
 
         // Check max y.
         if (transform.position.y > c_maxY)
             m_state = eState.falling;
+    }
 
-        // Set animator speed.
+
+    // Eases the velocity towards the target and moves the bird by it, both over the same step.
+    void Drift(float targetVelocity, float smoothTime, float deltaTime)
+    {
+        // The step is passed on explicitly, as SmoothDamp would otherwise use the engine's clock.
+        m_velocity = Mathf.SmoothDamp(m_velocity, targetVelocity, ref m_curVel, smoothTime, Mathf.Infinity, deltaTime);
+        transform.position += Vector3.up * m_velocity * deltaTime;
+    }
+
+
+    // Sets the animator's flag and speed from the current state.
+    void UpdateAnimator()
+    {
+        bool isFlapping = m_state == eState.flapping;
+        m_animator.SetBool("isFlapping", isFlapping);
+
+        // Falling has a fixed speed, so it never keeps the one flapping left behind.
+        if (!isFlapping)
+        {
+            m_animator.speed = c_fallAnimSpeed;
+            return;
+        }
+
+        // Velocity maps to animator speed: at c_flySpeed 0.05 the factor is 1 - 0.25/0.25 = 0,
+        // giving 0.5; at c_fallSpeed -0.2 it is 1, giving 1.5, so wings beat fastest while still
+        // sinking.
         m_animator.speed = Mathf.Lerp(0.5f, 1.5f, 1f - ((m_velocity - c_fallSpeed) / 0.25f));
     }
 
